Once a balance run or an ability recording has started, it cannot be stopped. The panel is moved off screen, and the run only ends when every night has returned to day. If a night never ends, or a multi-pass run was started by mistake, the game stays at double speed with the panel hidden, and the only way out is to quit.

Holding Escape while a night is simulated should stop the run cleanly. Normal speed, the panel and the running flag should be restored. A full-run abort should still write the tests it finished in the current pass, and an aborted recording should leave the test file untouched.

All three long-running actions on this panel follow the same shape. RunSpecificTest, RunTests and ProgramAbils each call SetAnchoredPosition(new Vector2(0,2000)) to push the panel out of view. The two test runners also set gameSys.m_runningBalanceTest=true, and around every night they set Time.timeScale=C_TEST_SPEED. Each then sits in a while loop on the night state, yielding WaitForSecondsRealtime(0.0625f) until it reports day. RunSpecificTest and RunTests check gameSys.m_isDay; ProgramAbils checks GameSystem.Get().m_isDay.

Only after that loop does anything restore the panel position, the time scale and the flag. Nothing in the loops looks at anything other than m_isDay. If the night never ends, the coroutine polls forever. Creeps stuck on a path or a broken test save could cause that. Meanwhile the game keeps running at timeScale 2 with m_runningBalanceTest set and the panel parked at y 2000, where none of its buttons can be clicked.

The same problem appears in ordinary use. RunTests takes a pass count from m_testCountEditBox. Each pass loads every file from GetTestList for every night from 1 to the BalanceTest level's day count, with a C_LOAD_DELAY of real time before each night. Suppose a count of 3, four tests and five nights. That is sixty simulated nights. Started by mistake, the run can only be escaped by killing the game.

What I want is a way to stop that works while the panel is hidden. A button on the panel is no use because the panel is off screen for the whole run. So the practical trigger is the keyboard, checked at the point where the coroutines already wake up: the real-time polling loop. I will define a constant key, C_ABORT_KEY, set to KeyCode.Escape, so it can be changed in one spot. I will also add a public RequestAbort method that only sets a flag. Another control or a debug hook can then stop a run without going through the key.

I use Input.GetKey rather than GetKeyDown. The loop only samples every sixteenth of a second of real time, and a key-down edge could fall between two samples and be missed. Holding the key for any moment the loop observes is reliable. The request is latched into m_abortRequested so that a brief press still counts once seen.

The check lives in a private AbortPending helper. It folds the key state into the flag and returns the flag, so all three loops ask the same question.

Restoring state needs one place as well. The end of RunSpecificTest and the end of RunTests already do the same three things: SetAnchoredPosition(new Vector2(0,0)), Time.timeScale=1 and m_runningBalanceTest=false. I will move those into EndTestRun, which also clears m_abortRequested. Both the normal ending and the abort path of the two runners will call it, so they cannot drift apart.

RunSpecificTest still calls OutputTestResults(1) before EndTestRun on the normal path, so its output file and ordering are unchanged. The order of the three restoring statements also stays as it is today.

ProgramAbils does not take EndTestRun. It never sets m_runningBalanceTest or changes Time.timeScale, and clearing a flag that it did not raise could interfere with something else. Its abort path only clears the abort flag, puts the panel back at (0,0) and does a yield break before the ProtoIO.SaveObjectToFile call. The test file on disk therefore stays exactly as it was. That is the safe outcome for a half-recorded night, since writing it would store a partial cast list. The in-memory save was handed to GameSystem through SetSaveGame and SaveState; whether GameSystem writes it anywhere else on its own probably needs checking, but nothing writes into the balance test directory.

What an aborted run should write is a judgement call. For RunSpecificTest I write nothing. A single night cut short would produce a row of figures that look valid but are not. For RunTests, m_balanceTestData holds one row per test completed in the current pass, because testData is added only after its night loop finishes. On abort I call OutputTestResults(itTestNum) if that list is not empty, so hours of completed tests are not thrown away. The interrupted test is left out rather than written as a short row under the full set of creep-name columns.

Earlier passes already wrote their own numbered files and are untouched. No file is written for later passes. Take that same 3-pass, four-test, five-night run and hold Escape during night 2 of the third test in pass 2. The pass 1 file stays complete. The pass 2 file is written with rows for the first two tests only. No pass 3 file appears, and the game is back at timeScale 1 with the panel visible. Today the same run goes on to finish all sixty nights.

The flag has to be cleared at the start of every run, not only at the end. Otherwise a RequestAbort made while nothing is running would kill the next run on its first poll. So RunTests, RunSpecificTest and ProgramAbils each set m_abortRequested=false before they hide the panel.

Because the key is only checked inside the night loop, an abort during a C_LOAD_DELAY wait or during the tally takes effect at the next night's first poll. That is at most a fraction of a second of real time plus the load delay, which is acceptable.

Structures in an aborted night keep their debug counters, since ResetDebugData only runs in the tally. Each night starts with a fresh LoadState, so those units are probably replaced anyway.

One side effect is that Escape held during a balance run may also reach whatever the game binds to it. That is why the key is a named constant rather than a literal in three loops.

The cases worth covering are these. A normal RunTests with no key pressed must produce exactly the same files as before. An abort in the first test of a pass must write no file for that pass. An abort in a later test must write only the finished rows. RunSpecificTest aborted must leave the results file as it was. ProgramAbils aborted must leave the test file byte for byte unchanged and the panel back at (0,0). A RequestAbort issued while idle must not affect the next run.

@@ -147,6 +147,38 @@
 	}
 
 	/// <summary>
+	/// Asks a running test or ability recording to stop at its next poll. Holding C_ABORT_KEY
+	/// while a night plays does the same, since the panel is off screen during a run.
+	/// </summary>
+	public void RequestAbort()
+	{
+		m_abortRequested=true;
+	}
+
+	/// <summary>
+	/// Checked in the night polling loops. GetKey is used rather than GetKeyDown because the loop
+	/// only samples every 1/16 s and could miss a key-down frame.
+	/// </summary>
+	private bool AbortPending()
+	{
+		if(Input.GetKey(C_ABORT_KEY))
+			m_abortRequested=true;
+		return m_abortRequested;
+	}
+
+	/// <summary>
+	/// Restores what a test run changed: the panel position, normal speed and the running flag.
+	/// Used both when a run finishes and when it is aborted.
+	/// </summary>
+	private void EndTestRun()
+	{
+		SetAnchoredPosition(new Vector2(0,0));
+		Time.timeScale=1;
+		GameSystem.Get().m_runningBalanceTest=false;
+		m_abortRequested=false;
+	}
+
+	/// <summary>
 	/// Re-reads the file on every slider change to check whether a night state with recorded casts
 	/// exists. For example, night 3 with no such state shows "Night 3 (no abil data)".
 	/// </summary>
@@ -192,6 +224,7 @@
 	{
 		GameSystem gameSys=GameSystem.Get();
 		// Moves the panel out of the way while the game runs; it returns to (0,0) at the end.
+		m_abortRequested=false;
 		SetAnchoredPosition(new Vector2(0,2000));
 		string saveString=m_selectedTest;
 		SaveGameProto save=ProtoIO.LoadObjectFromFile<SaveGameProto>(GameConstants.C_BALANCE_TEST_DIR,saveString,false,false);
@@ -214,6 +247,14 @@
 		// Polls every 1/16 s of real time until the night ends.
 		while(!GameSystem.Get().m_isDay)
 		{
+			if(AbortPending())
+			{
+				// Returns before the file is written, so an aborted recording leaves the test
+				// unchanged on disk.
+				m_abortRequested=false;
+				SetAnchoredPosition(new Vector2(0,0));
+				yield break;
+			}
 			yield return new WaitForSecondsRealtime(0.0625f);
 		}
 		ProtoIO.SaveObjectToFile(save,GameConstants.C_BALANCE_TEST_DIR,m_selectedTest,false,false);
@@ -226,6 +267,7 @@
 	/// </summary>
 	public IEnumerator RunSpecificTest(string test,int night)
 	{
+		m_abortRequested=false;
 		GameSystem gameSys=GameSystem.Get();
 		gameSys.m_runningBalanceTest=true;
 		SetAnchoredPosition(new Vector2(0,2000));
@@ -256,6 +298,12 @@
 		Time.timeScale=C_TEST_SPEED;
 		while(!gameSys.m_isDay)
 		{
+			if(AbortPending())
+			{
+				// A night cut short gives misleading figures, so nothing is written.
+				EndTestRun();
+				yield break;
+			}
 			yield return new WaitForSecondsRealtime(0.0625f);
 		}
 		// Restores normal speed before the stats are tallied.
@@ -346,9 +394,7 @@
 		testData.m_averageTargetsHitPerVolley.Add(averageTargetsHit);
 		m_balanceTestData.Add(testData);
 		OutputTestResults(1);
-		SetAnchoredPosition(new Vector2(0,0));
-		Time.timeScale=1;
-		gameSys.m_runningBalanceTest=false;
+		EndTestRun();
 	}
 
 	public IEnumerator RunTests()
@@ -357,6 +403,7 @@
 		gameSys.m_runningBalanceTest=true;
 		// Any parsed value below 1 becomes 1, so at least one pass runs.
 		int testCount=Mathf.Max(1,Util.IntParseFast(m_testCountEditBox.GetText()));
+		m_abortRequested=false;
 		SetAnchoredPosition(new Vector2(0,2000));
 		gameSys.LoadLevel("BalanceTest",false,true);
 		yield return new WaitForSecondsRealtime(C_LOAD_DELAY);
@@ -397,6 +444,16 @@
 					Time.timeScale=C_TEST_SPEED;
 					while(!gameSys.m_isDay)
 					{
+						if(AbortPending())
+						{
+							// Tests finished earlier in this pass are still written, so a stopped
+							// run keeps what it measured. The interrupted test is left out, and
+							// no file is written for later passes.
+							if(m_balanceTestData.Count>0)
+								OutputTestResults(itTestNum);
+							EndTestRun();
+							yield break;
+						}
 						yield return new WaitForSecondsRealtime(0.0625f);
 					}
 					Time.timeScale=1;
@@ -476,9 +533,7 @@
 			OutputTestResults(itTestNum);
 			itTestNum++;
 		}
-		SetAnchoredPosition(new Vector2(0,0));
-		Time.timeScale=1;
-		gameSys.m_runningBalanceTest=false;
+		EndTestRun();
 	}
 
 	/// <summary>
@@ -632,6 +687,14 @@
 	/// </summary>
 	private const float C_LOAD_DELAY=0.5f;
 	/// <summary>
+	/// Key that, held while a night is simulated, stops the current run or recording.
+	/// </summary>
+	private const KeyCode C_ABORT_KEY=KeyCode.Escape;
+	/// <summary>
+	/// Set by C_ABORT_KEY or RequestAbort, and cleared when a run starts or ends.
+	/// </summary>
+	private bool m_abortRequested=false;
+	/// <summary>
 	/// One column name per night, filled when a run starts and read by OutputTestResults.
 	/// </summary>
 	private List<string> m_creepNames=new List<string>();
